An endpoint can only use a base URI whose name is one of six built into the code: common, calc, returnstorage, download, portal and localhost. A further entry in the clientservicemodel/baseUris section is ignored, and an endpoint that names it silently gets an empty base. Hosting a service somewhere new therefore needs a code change as well as configuration. Endpoints should be able to use any base URI configured in that section, with the environment name filled in as for the others. The six existing names, blank names and names that are not configured must behave as they do today.

The set of usable base URIs is written down three times in this class: once as a private string field per name, once as an assignment in the constructor, and once as a case in the switch inside GetBaseUri. The configuration section is already a keyed collection, read with expressions such as uris["calc"].Value, so the names are data there. The code then narrows that data to six fixed strings.

The cause of the gap is the default case of that switch, which returns string.Empty for everything it does not list. It does not look at the section at all. A maintainer can add a perfectly good entry to clientservicemodel/baseUris, point an endpoint at it, and the class acts as if the entry were not there. Nothing at that point says that the name was unknown.

Take an environment called dev and an entry named archive, whose template is the https scheme followed by {0}-archive/, with an endpoint whose relative URI is Files.svc. Today GetBaseUri("archive") falls to the default case and gives an empty string. The address is then built from Files.svc alone, which is not an absolute URI, so I expect the EndpointAddress constructor to reject it. GetBinding has no better luck, since the scheme it passes on comes from that same empty base.

With the new lookup the same call misses the six standard names, finds the archive entry in the section, and formats its template with dev. The base becomes the https scheme followed by dev-archive/, the relative part is appended to give dev-archive/Files.svc under https, and the binding is chosen for https. For calc the outcome does not move: a template of {0}-calc gives dev-calc before and after.

The smallest answer would be a seventh field, a seventh assignment and a seventh case. That only repeats the pattern and leaves the next name with the same problem. I would rather have the section decide which names exist, and keep in code only the list of names that every configuration is expected to carry.

Another option is to read every entry into a dictionary in the constructor. That means enumerating the collection, which needs the element type, and nothing here names that type. It would also make a malformed template for an unused extra entry fail at construction, where it is harmless now. Looking an extra name up by key when an endpoint asks for it needs only the indexer and the Value property that the constructor already uses.

The six standard names still deserve eager treatment. Today the constructor reads all of them as soon as the section is found, so a configuration that lacks one most likely fails right there with a null reference. If I made every lookup lazy, that failure would move to the first use of the affected endpoint, or turn into a silent empty base. Keeping a StandardBaseUriNames array and resolving it in a loop, in the same order, preserves the early failure.

The missing section needs care as well. In that situation the six fields are left null, so GetBaseUri("common") gives null while GetBaseUri("archive") gives an empty string. The two may well be treated differently further along, because a null cannot be taken apart to find a scheme while an empty string can. I store null for each standard name when the section is absent, so the distinction survives, and an extra name without a section still gives an empty string.

Blank names have to be settled before any lookup. A null passed to the switch reaches the default case today and comes back as an empty string, but a null key handed to a dictionary throws. An endpoint that holds its whole address in the relative URI probably has no base name, so this is a legitimate case. GetBaseUri therefore returns an empty string for null or empty input before it touches the dictionary or the section.

A name that is set but has no entry could arguably throw now, since it is probably a typing mistake. I leave it as an empty string. An endpoint with a purely decorative base name and an absolute relative URI gets a usable address today, and the request is for more names to work, not for stricter checking. This relies on the collection's indexer returning null for an absent key, which is the usual behaviour of configuration collections but still has to be checked against that class.

There is one deliberate difference for existing configurations. If an endpoint already names an extra entry that does exist in the section, its base stops being empty and becomes the configured one. That is the point of the work, yet an endpoint that combines such a name with an absolute relative URI would now get both parts joined, so it is worth a look through the deployed configuration files.

Case handling stays put for the standard names, because the dictionary uses StringComparer.Ordinal just as the switch compares exactly. For the others the section's own key comparison applies. Common with a capital letter misses the dictionary and is then looked up as an extra name, which yields an empty string as before unless the section has such an entry or ignores case.

EnvironmentManager holds the MelrilixEnvironment in a static field, so several threads probably use one instance at once. For that reason I do not store extra names in the dictionary on first use, which would mean writing to a plain Dictionary during concurrent reads. The dictionary is filled in the constructor and only read afterwards, and formatting one short template per lookup costs very little. The environment name has to be kept in a field so that the later formatting can use it. The comments that describe unrecognised names and call the parameter a URI, when it is really a name, need to follow.

Tests should pin down an extra entry resolving to the right address and scheme, with the environment name filled in. They should also hold the six standard names to their present results, and check that a null name, an empty name and an unconfigured name all give just the relative URI. A last case without the baseUris section should confirm that construction succeeds and that an absolute relative URI under an extra name still yields its address.

@@ -17,26 +17,31 @@
     internal class MelrilixEnvironment
     {
         /// <summary>
-        ///     A reference to the base url for the common services.
-        /// </summary>
-        private readonly string commonBaseUri;
-        /// <summary>
-        ///     A reference to the base url for the calc services.
-        /// </summary>
-        private readonly string calcBaseUri;
-        private readonly string returnstorageBaseUri;
-        /// <summary>
-        ///     A reference to the base url for the download network services.
-        /// </summary>
-        private readonly string downloadBaseUri;
-        /// <summary>
-        ///     A reference to the base url for the portal network services.
-        /// </summary>
-        private readonly string portalBaseUri;
-        /// <summary>
-        /// A reference to the base url for the localhost network services
-        /// </summary>
-        private readonly string localBaseUri;
+        ///     The names of the base urls that every base URI section has to configure.
+        /// </summary>
+        private static readonly string[] StandardBaseUriNames =
+        {
+            "common",
+            "calc",
+            "returnstorage",
+            "download",
+            "portal",
+            "localhost"
+        };
+        /// <summary>
+        ///     The resolved base urls of the standard names. Filled by the constructor and only
+        ///     read afterwards.
+        /// </summary>
+        private readonly Dictionary<string, string> standardBaseUris =
+            new Dictionary<string, string>(StringComparer.Ordinal);
+        /// <summary>
+        ///     A reference to the configured base url templates, used to find additional names.
+        /// </summary>
+        private readonly BaseUrisSection baseUrisSection;
+        /// <summary>
+        ///     The environment name that is filled into the base url templates.
+        /// </summary>
+        private readonly string environmentName;
         /// <summary>
         ///     A reference to the endpoint configurations and values.
         /// </summary>
@@ -48,21 +53,19 @@
         /// <param name="environmentName">Name of the environment.</param>
         public MelrilixEnvironment(string environmentName)
         {
-            // If either section is missing, its fields stay null; nothing throws here.
-            var baseUrisSection = ConfigurationManager.GetSection("clientservicemodel/baseUris") as BaseUrisSection;
-
-            if (baseUrisSection != null)
+            this.environmentName = environmentName;
+
+            // If either section is missing, its field stays null; nothing throws here.
+            baseUrisSection = ConfigurationManager.GetSection("clientservicemodel/baseUris") as BaseUrisSection;
+
+            // The standard names are resolved up front, so a section that lacks one of them fails
+            // here and not on the first service call. Without a section they all resolve to null.
+            // Additional names are looked up when an endpoint asks for them.
+            foreach (var name in StandardBaseUriNames)
             {
-                var uris = baseUrisSection.BaseUris;
-                // Each configured value is a format template with {0} replaced by the environment
-                // name, e.g. "{0}-common" with "dev" gives "dev-common". A null name formats as
-                // empty.
-                commonBaseUri = string.Format(uris["common"].Value, environmentName);
-                calcBaseUri = string.Format(uris["calc"].Value, environmentName);
-                returnstorageBaseUri = string.Format(uris["returnstorage"].Value, environmentName);
-                downloadBaseUri = string.Format(uris["download"].Value, environmentName);
-                portalBaseUri = string.Format(uris["portal"].Value, environmentName);
-                localBaseUri = string.Format(uris["localhost"].Value, environmentName);
+                standardBaseUris.Add(name, baseUrisSection == null
+                                               ? null
+                                               : FormatBaseUri(baseUrisSection.BaseUris[name].Value));
             }
 
             var endpointsSection = ConfigurationManager.GetSection("clientservicemodel/endpoints") as EndpointsSection;
@@ -80,9 +83,9 @@
         /// </returns>
         internal EndpointAddress GetEndpointAddress(EndpointElement endpoint)
         {
-            // Base and relative parts are joined by plain concatenation with no separator added. A
-            // base name that is not recognised contributes an empty string, leaving the relative
-            // URI alone.
+            // Base and relative parts are joined by plain concatenation with no separator added.
+            // Any name in the base URI section can be used. A base name that is blank or not
+            // configured contributes an empty string, leaving the relative URI alone.
             return new EndpointAddress(GetServiceUri(endpoint.BaseUri, endpoint.RelativeUri));
         }
 
@@ -97,7 +100,8 @@
         internal Binding GetBinding(EndpointElement endpoint)
         {
             // The scheme comes from the resolved base URI, so the environment template decides
-            // between HTTP and HTTPS, not the endpoint name.
+            // between HTTP and HTTPS, not the endpoint name. This holds for additional base URIs
+            // as well; a base name that is not configured gives an empty scheme.
             return Bindings.GetBinding(endpoint, GetUriSchema(endpoint.BaseUri));
         }
 
@@ -136,7 +140,7 @@
         /// <summary>
         ///     Gets the service URI for the endpoint configuration and base URI.
         /// </summary>
-        /// <param name="baseUri">The base URI to use when creating an instance of <see cref="Uri" />.</param>
+        /// <param name="baseUri">The name of the base URI, standard or additional, to start from.</param>
         /// <param name="relativeUri">The relative URI to use when creating an instance of <see cref="Uri" />.</param>
         /// <returns>The full service URI.</returns>
         private string GetServiceUri(string baseUri, string relativeUri)
@@ -150,9 +154,9 @@
         /// <param name="baseUri">The base URI to use when creating an instance of <see cref="Uri" />.</param>
         /// <returns>An instance of <see cref="Uri" /> that can be used for communication.</returns>
         /// <remarks>
-        ///     The base URI is used to find the actual base part of the URI. It can
-        ///     be a formatted string to handle different environments where the URI's
-        ///     are different.
+        ///     The base URI is the name used to find the actual base part of the URI in
+        ///     the base URI section. The configured value can be a format template to
+        ///     handle different environments where the URI's are different.
         /// </remarks>
         private string GetUriSchema(string baseUri)
         {
@@ -164,20 +168,46 @@
         /// Gets the base URI.
         /// </summary>
         /// <param name="baseUri">Name of the base URi.</param>
-        /// <returns>The base URI for the specified name.</returns>
+        /// <returns>
+        /// The base URI for the specified name, or an empty string when the name is blank or not
+        /// configured.
+        /// </returns>
         private string GetBaseUri(string baseUri)
         {
-            // Names are matched case-sensitively; every other name yields an empty string.
-            switch (baseUri)
-            {
-                case "common": return commonBaseUri;
-                case "calc": return calcBaseUri;
-                case "returnstorage": return returnstorageBaseUri;
-                case "download": return downloadBaseUri;
-                case "portal": return portalBaseUri;
-                case "localhost": return localBaseUri;
-                default: return string.Empty;
-            }
+            if (string.IsNullOrEmpty(baseUri)) return string.Empty;
+
+            // Standard names are matched case-sensitively. Their value is null when the base URI
+            // section is missing.
+            string standardBaseUri;
+            if (standardBaseUris.TryGetValue(baseUri, out standardBaseUri)) return standardBaseUri;
+
+            return GetAdditionalBaseUri(baseUri);
+        }
+
+        /// <summary>
+        /// Gets a base URI that is configured under a name other than the standard ones.
+        /// </summary>
+        /// <param name="name">Name of the base URI in the base URI section.</param>
+        /// <returns>The base URI, or an empty string when the section has no such name.</returns>
+        private string GetAdditionalBaseUri(string name)
+        {
+            if (baseUrisSection == null) return string.Empty;
+
+            // The result is not stored, so that concurrent callers only ever read shared state.
+            var element = baseUrisSection.BaseUris[name];
+            return element == null ? string.Empty : FormatBaseUri(element.Value);
+        }
+
+        /// <summary>
+        /// Fills the environment name into a configured base URI.
+        /// </summary>
+        /// <param name="template">The configured value, with {0} in place of the environment name.</param>
+        /// <returns>The base URI for the current environment.</returns>
+        private string FormatBaseUri(string template)
+        {
+            // For example, "{0}-common" with "dev" gives "dev-common". A null environment name
+            // formats as empty.
+            return string.Format(template, environmentName);
         }
 
         /// <summary>
